The video page always letterboxes to a fixed 4:3 box. Much of the content we play is widescreen, so a 16:9 clip gets squeezed into the wrong frame, and there is no way for the code opening the page to say what shape the video has. The 4:3 arithmetic also breaks on near-square landscape screens: where the page is less than 4:3 wide, the side padding comes out negative.

Callers should be able to state the video's aspect ratio when they open the page. Every existing call should keep 4:3. The box should always fit inside the page, whatever the orientation.

Today the page sets its padding in `OnSizeAllocated`. It tells the player whether it is in PORTRAIT or LANDSCAPE, then pads `MyFrame`. In portrait it pads top and bottom with `(height - width * 3/4) / 2`. In landscape it pads left and right with `(width - height * 4/3) / 2`. The ratio 4:3 is written into both formulas, and the side that gets padded depends only on whether `width < height`.

This causes two problems. The first is that the shape is fixed. Nothing in the constructor lets a caller say the clip is 16:9, so widescreen video is always framed as 4:3.

The second is that choosing the padded axis from orientation alone is only right in landscape when the page is at least as wide as the video. A landscape page of 640x600 is wider than tall, so the code takes the landscape branch. It gives 640 - 600 * 4/3 = 640 - 800 = -160, which is -80 on each side. That is negative padding, and the frame ends up wider than the page. A square page also lands in the landscape branch and gets the same kind of negative value. Once the ratio can be chosen this gets worse: a 21:9 clip on a 640x360 landscape page would give (640 - 840) / 2 = -100 per side.

My fix is to compare the page's width/height against the video ratio and let that decide the padded axis. If the page is narrower than the video, the box uses the full width and the leftover height is split between top and bottom. Otherwise the box uses the full height and the leftover width is split between left and right. Either way the padding is never negative for a positive size. The orientation still goes to the player exactly as before, because that is a separate fact the player relies on, and `OrientationChanged()` is still called last. I am moving the padding maths into a small private helper so the two branches don't repeat the ratio code. The comments with worked numbers move into that helper.

For the API, I keep the existing two-argument constructor and chain it to a new four-argument one that takes `aspectWidth` and `aspectHeight` as separate numbers. I chose two numbers over a single double ratio because callers think in terms like "16, 9", and 4, 3 reads clearly as the default. I considered optional parameters on the one constructor. An explicit chained overload keeps the existing signature exactly as it is, which is friendlier to the many call sites that pass just a file and a title. It also doesn't bake default values into callers' compiled code. Every current caller passes two arguments, so all of them keep getting 4:3 without any change on their side.

The new constructor rejects a width or height that is not strictly positive. It throws `ArgumentOutOfRangeException`, which needs `using System;`. I write the check as `!(x > 0)` rather than `x <= 0` so that NaN is rejected too. A zero or NaN ratio would otherwise make the padding NaN or pad away half the page on each side. Failing at construction points straight at the bad caller, instead of producing a mangled layout later. I check the arguments before `InitializeComponent` so a bad page does no setup work. The defaults sit in two constants so the chained constructor doesn't carry magic numbers.

The helper also guards against a non-positive width or height and returns zero padding in that case. Xamarin can call `OnSizeAllocated` before layout with placeholder sizes. The old code happily produced small meaningless paddings from those values. Dividing by a zero height in the new ratio comparison would be worse, so returning an empty `Thickness` is the safe choice. A real size allocation follows soon after and sets the real padding.

Here is how the outputs compare with the default 4:3. A 360x640 portrait page: the page ratio 0.5625 is below 1.333, so the top and bottom padding is (640 - 360 / 1.333) / 2 = (640 - 270) / 2 = 185, the same as today. A 640x360 landscape page: the page ratio 1.778 is above 1.333, so the side padding is (640 - 480) / 2 = 80, also unchanged. The difference shows up on near-square landscape pages. At 640x600 the old code gives -80 on each side. The new code sees 1.067 < 1.333 and pads top and bottom with (600 - 480) / 2 = 60, so the 640x480 box fits. With 16:9 at 640x360 the page matches the ratio exactly, so the comparison is not strictly less and the side padding is 0. At 360x640 with 16:9, the vertical padding is (640 - 202.5) / 2 = 218.75.

The header comment says the page keeps a centred 4:3 box, and that becomes inaccurate. I will reword it to say the box follows the chosen ratio, 4:3 by default, and fits in either orientation. The inline comments in `OnSizeAllocated` described padding per orientation. They go away, and the helper now carries the equivalent worked examples. `OnAppearing`, the view model binding and the player settings in the constructor stay as they are.

A test should pin down four things. The two-argument constructor gives exactly the old padding for real portrait and landscape phone sizes. A 16:9 page sized exactly to the ratio gets zero padding. A near-square landscape page gets positive top and bottom padding instead of negative sides. Zero, negative and NaN ratio components throw from the constructor. A further check worth having is that `Orientation` still follows `width < height` regardless of the ratio, since the player depends on that value and not on which axis gets padded.

@@ -2,10 +2,12 @@
  * Video player page. The constructor sets up the player control with the given file source,
  * playback controls and autoplay, and binds a view model that carries the title and navigation. On
  * each size change, the page tells the player its orientation and pads the frame so the video
- * keeps a centred 4:3 box.
+ * keeps a centred box at the chosen aspect ratio (4:3 unless the caller passes another), fitted
+ * inside the page whichever way it is turned.
  */
 namespace ZenreVia.Pages
 {
+    using System;
     using ZenreVia.Common;
     using ZenreVia.Controls;
     using ZenreVia.ViewModels;
@@ -14,7 +16,12 @@
 
     public partial class VideoPlayerPage : ContentPage
     {
+        private const double DefaultAspectWidth = 4;
+        private const double DefaultAspectHeight = 3;
+
         private VideoPlayerView _player;
+        private readonly double _aspectWidth;
+        private readonly double _aspectHeight;
 
         private VideoPlayerViewModel ViewModel
         {
@@ -25,7 +32,22 @@
         }
 
         public VideoPlayerPage(string fileSource, string title)
+            : this(fileSource, title, DefaultAspectWidth, DefaultAspectHeight)
         {
+        }
+
+        public VideoPlayerPage(string fileSource, string title, double aspectWidth, double aspectHeight)
+        {
+            if (!(aspectWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("aspectWidth");
+            }
+            if (!(aspectHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("aspectHeight");
+            }
+            _aspectWidth = aspectWidth;
+            _aspectHeight = aspectHeight;
             this.InitializeComponent();
             BindingContext = new VideoPlayerViewModel();
             ViewModel.Navigation = Navigation;
@@ -69,22 +91,41 @@
             if (width < height)
             {
                 _player.VideoPlayer.Orientation = MyVideoPlayer.ScreenOrientation.PORTRAIT;
-                // In portrait, the video height is width*3/4 and the leftover height is split
-                // between top and bottom; for example, 360x640 gives (640-270)/2 = 185 on each
-                // side.
-                MyFrame.Padding = new Thickness(0, (height - (width * 3/4) )/ 2, 0, (height - (width * 3/4)) / 2);
             }
             else
             {
                 _player.VideoPlayer.Orientation = MyVideoPlayer.ScreenOrientation.LANDSCAPE;
-                // In landscape, the video width is height*4/3 and the leftover width is split
-                // between left and right; for example, 640x360 gives (640-480)/2 = 80 on each
-                // side.
-                MyFrame.Padding = new Thickness((width - (height * 4/3)) / 2, 0, (width - (height * 4/3)) / 2, 0);
             }
+            // The padded side follows the page shape against the video ratio, not the
+            // orientation, so the box is never wider or taller than the page.
+            MyFrame.Padding = CalculateLetterboxPadding(width, height);
             // Notifies the player after Orientation has been set for the new size.
             _player.VideoPlayer.OrientationChanged();
         }
 
+        private Thickness CalculateLetterboxPadding(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return new Thickness(0);
+            }
+
+            double ratio = _aspectWidth / _aspectHeight;
+            if (width / height < ratio)
+            {
+                // The page is narrower than the video: the video height is width/ratio and the
+                // leftover height is split between top and bottom; for example, 360x640 at 4:3
+                // gives (640-270)/2 = 185 on each side.
+                double vertical = (height - (width / ratio)) / 2;
+                return new Thickness(0, vertical, 0, vertical);
+            }
+
+            // The page is at least as wide as the video: the video width is height*ratio and the
+            // leftover width is split between left and right; for example, 640x360 at 4:3 gives
+            // (640-480)/2 = 80 on each side, and at 16:9 it gives 0.
+            double horizontal = (width - (height * ratio)) / 2;
+            return new Thickness(horizontal, 0, horizontal, 0);
+        }
+
     }
 }
